Assigning StepStatusPicklist a number that matches no defined status, for instance one cast from an integer, is accepted silently and leaves the bare digits in StepStatus. Such an assignment should fail with a clear error and leave StepStatus as it was. Assigning Unknown must still do nothing.

The StepStatusPicklist setter tests only one thing: whether the value is Unknown. Anything else goes to StepStatus through value.ToString(). That works for named members, but a C# enum variable can hold any number of its underlying type, and ToString on a number with no name returns the digits. The mistake therefore passes as a successful assignment, and the bad text only surfaces later, away from the code that caused it.

I want the refusal inside the existing branch, just ahead of the write. Treating an undefined number like Unknown and skipping it would be the smallest step, but it would hide a caller's bug behind a rule meant for a real member. Enum.IsDefined is a better test than a numeric range, because it keeps up with the enum if members are added. ArgumentOutOfRangeException suits the case: it carries the offending value, and its message can say which enum was expected and that StepStatus is unchanged.

Take (StepStatusPicklistValue)42. Today the setter stores "42" in StepStatus; with the check it throws, reporting 42 as the actual value, and the write never happens. StepStatusPicklistValue.NoResponse gives "NoResponse" both before and after. Unknown never reaches the check, so copying an unrecognised status from one step to another stays harmless. The new exception is something callers can notice, so the property's documentation has to state it, including that Unknown does not throw.

A test should set a valid status first, assign 42, and assert both the exception type and that StepStatus still holds the earlier text. Two more cases should pin Unknown leaving StepStatus alone and NoResponse storing its member name. One thing still has to be checked: whether the parser behind the getter accepts numeric text. If it does, a record whose status is already digits could yield an undefined value, and copying that to another step would now throw. Such a status is probably not something the service returns.

@@ -249,6 +249,11 @@
         /// Update: False
         /// Nillable: True
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of StepStatusPicklistValue, for example a number cast
+        /// to the enum. StepStatus keeps the value it had. Unknown is a member, so assigning it
+        /// does not throw.
+        /// </exception>
         public StepStatusPicklistValue StepStatusPicklist
         {
             get
@@ -267,6 +272,17 @@
                 // Unknown is skipped, so it cannot be used to clear StepStatus.
                 if (value != StepStatusPicklistValue.Unknown)
                 {
+                    // An enum variable can hold a number that names no member, and ToString would
+                    // turn it into bare digits. Such a value is refused before StepStatus is
+                    // written.
+                    if (!Enum.IsDefined(typeof(StepStatusPicklistValue), value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            $"The value is not a member of {nameof(StepStatusPicklistValue)}; {nameof(StepStatus)} is left unchanged.");
+                    }
+
                     // Writes the enum member name, so NoResponse is stored as "NoResponse", not
                     // the Description "No Response".
                     StepStatus = value.ToString();
